When a fully closed mini trade confirmation has no profit and loss to show, its label and value disappear, but the spacing that set them apart from the details stays as an empty gap. That gap should go, while the row's bottom spacing and the normal look stay as they are.

The label and the value both follow ShowPnL through visibility bindings, but the container around them only receives margins and its visibility is not bound. Its top margin, InfoBottomMargin, is applied once during styling, before any item is known. With ShowPnL false the two texts go away, yet that margin remains and adds to PnlBottomMargin with nothing between them.

The obvious alternative is to bind the container's visibility to ShowPnL. I decide against it because a gone view in a ConstraintLayout loses its own margins, so PnlBottomMargin would vanish too and the details could end up flush against the bottom edge. The two margins do different jobs: the upper one separates the details from the profit and loss row, the lower one closes the confirmation. Only the upper one should depend on ShowPnL, so I want a bindable property on the view holder that picks between InfoBottomMargin and zero. It has to be public, since MvvmCross looks up the target property by reflection.

Suppose the scheme gave 8 for InfoBottomMargin and 16 for PnlBottomMargin. An item with ShowPnL false gets 8 plus 16 dp around an empty container today, and 0 plus 16 afterwards. An item with ShowPnL true gets 8 above and 16 below in both cases. This assumes the container wraps its content, which is probably so but should be checked in the layout.

View holders are recycled, so the setter must restore the margin as well as clear it, and it should apply every value it receives instead of skipping ones that look unchanged. The styling step can keep its starting margin, with a remark that the binding sets it again. A test should pin down the top margin for both ShowPnL values, a switch from false back to true on the same holder, and a bottom margin that never moves. The adapter constructs the holder with a view and a context, and that call is unaffected.

@@ -48,6 +48,22 @@
         /// not bound.
         /// </summary>
         private View _pnlContainer;
+        private bool _isPnLShown = true;
+
+        /// <summary>
+        /// Binding target for ShowPnL. The container's top margin only separates the PnL row from
+        /// the details, so it is dropped while that row is hidden. The bottom margin is kept.
+        /// </summary>
+        public bool IsPnLShown
+        {
+            get => _isPnLShown;
+            set
+            {
+                _isPnLShown = value;
+                var fullyClosedScheme = Schemes.TradeOrderConfirmation[TradeOrderConfirmationStyle.MiniFullyClosed];
+                SetTopMargin(_pnlContainer, value ? fullyClosedScheme.InfoBottomMargin : 0);
+            }
+        }
 
         public FullyClosedMiniTradeConfirmationViewHolder(View itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context)
             : base(itemView, context)
@@ -92,6 +108,7 @@
             SetTopMargin(_tradeCloseConfirmationLabel, fullyClosedScheme.TopMargin);
             SetTopMargin(_marketNameValue, fullyClosedScheme.MarketToTradeIdMargin);
             SetTopMargin(_detailsLabel, fullyClosedScheme.InfoToMarketNameMargin);
+            // Only the starting top margin; the IsPnLShown binding in Bind sets it again.
             SetTopMargin(_pnlContainer, fullyClosedScheme.InfoBottomMargin);
             SetBottomMargin(_pnlContainer, fullyClosedScheme.PnlBottomMargin);
         }
@@ -119,7 +136,8 @@
             // from it.
             set.Bind(_detailsLabel).For(v => v.FormattedText).To(po => po)
                .WithConversion<MiniTradeConfirmationFullyOrPartialClosedDetailsToFormattedTextConverter>();
-            // The label and the value share ShowPnL, so they are shown or hidden together.
+            // The label, the value and the gap above them share ShowPnL, so they come and go together.
+            set.Bind(this).For(v => v.IsPnLShown).To(po => po.ShowPnL);
             set.Bind(_pnLLabel).For(v => v.Visibility).To(po => po.ShowPnL).WithConversion<MvxVisibilityValueConverter>();
             set.Bind(_pnLValue).For(v => v.Text).To(po => po.ProfitAndLoss.FormattedWithCurrencySymbol);
             set.Bind(_pnLValue).For(v => v.Visibility).To(po => po.ShowPnL).WithConversion<MvxVisibilityValueConverter>();
